The combobox bitfield view model spells out the same property code again and again: Units, Description, ReadOnly and IsHeaderVisible each carry their own copy of "skip if equal, store, announce". The unit text is formatted in two branches of one nested conditional, and SelectedItem calls an enum element "type" and goes through more steps than it needs. The repetition hides what is particular to this class and lets the copies drift apart. Please state each rule once and make these members short to read. Bindings, notifications, selection results and unit texts must all stay exactly as they are.

Four setters here are the same code with a different field name. Units, Description, ReadOnly and IsHeaderVisible each compare the incoming value with the backing field, return when they match, store the value, and call NotifyOfPropertyChange with a lambda naming the property. Nothing differs between them except the field, the property and the type, which is string for two of them and bool for the other two. Description even writes this. in front of everything, so it looks special when it is not.

The cost is mostly in reading. Someone who wants to know whether one of these properties does something unusual on assignment has to read every setter and confirm that it does not. It is also the kind of code where a fifth property gets pasted in and keeps the wrong name in the lambda, which compiles and silently announces the wrong property.

So I want one private method that owns the rule, taking the field by reference, the new value and the property expression. Each setter then becomes a single call, and since each getter is a single return, both accessors fit on one line apiece. I call it ChangeField. Caliburn.Micro may well offer something similar on its base class, but that depends on the version in use, which I would have to check, and a small private method avoids the question entirely.

I considered passing the property name through a caller-name attribute instead of an expression, which would make the calls shorter still. That would switch the setters to a different overload of NotifyOfPropertyChange, though. The base is probably just a screen with validation added on top, but I do not want this cleanup to rest on how it treats each overload. Handing the same kind of expression to the same generic overload keeps that out of play.

The equality check needs care because the method is generic and cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the two types involved: ordinal, null-safe comparison for string and plain value comparison for bool. The order also has to hold, with the field stored before the notification goes out, so that a listener reading the property back sees the new value.

Take ReadOnly as an example. The widget factory creates this model with an object initialiser that sets ReadOnly from its own argument. With false, the field is already false, so today the setter returns early and announces nothing; through ChangeField the comparer reports equal and it returns just the same. With true, both versions store true and announce ReadOnly once. The remark above the property, that it is only stored and announced, remains accurate.

One small difference does exist under the surface. The lambda is now built before the comparison, so an assignment that changes nothing still creates an expression tree, where today it returns first. For properties set when a widget is built and perhaps a few times afterwards, I regard that as negligible, and nobody can observe it through the model.

The second repetition is in FillUnits. Its one line nests a conditional inside a conditional, and both non-null branches wrap their text in the same leading space and brackets. There are really two questions there: which unit applies, and how it is shown. I would rather answer them separately, first choosing the explicit unit or the type's, then wrapping the choice or yielding null when it is blank.

Working through values: with unit as two spaces and type.Units as "ms", the present line falls into the inner conditional and produces " [ms]". The new lines choose "ms" and wrap it to the same " [ms]". With unit "V" and type.Units "ms", both give " [V]". With both blank, the choice is a blank string and the result is null, as now. When an explicit unit is given, type.Units is not consulted in either form, so that stays true as well.

SelectedItem is the third spot. Its getter finds the enum element whose Value equals the integer, stores it in a local called type, copies the name to another local and then searches Items by that name. The local is an element and not a type, which is confusing right beside a field called _type that really holds the enum type. I rename it to element in both accessors and let the getter finish in one conditional return.

I am tempted to write that getter with a null-conditional access on the name and drop the check altogether. That would be subtly different: for an unmatched value the name becomes null, and Items would still be searched for an item with a null name. Such an element is unlikely, but the explicit check costs nothing and guarantees null whenever the integer matches no element. I keep it.

In the setter, the two checks after the lookup both simply return, so they can share one condition. The null test has to come first, because element.Value is read in the second half and the short circuit is what protects it. The null check on the incoming value stays separate and ahead of the lookup, since the lookup reads value.Name. The comment above the setter lists a null item, an unknown name and the current value as the cases that do nothing, and all three still hold. I do not route this setter through ChangeField, because it writes to the instance rather than to a field and also publishes an event.

No caller needs to change. The public property names, their types and their accessors are all as before, and the only other additions are two using directives, for the generic comparer and the expression type. Both come with the framework.

A test ought to pin down the notifications more than the values. For each of the four properties, assigning a new value should raise exactly one change notification with that property's own name, and assigning the same value again should raise none. For units I would cover an explicit unit, a fallback to the type and both blank. For the selection, take elements 0, 1 and 2: an integer of 7 should read back as null, while choosing the item for 2 when the integer is 1 should write 2 and publish one ValueChangedByUserEvent.

@@ -5,7 +5,9 @@
  * ValueUpdatedEvent only re-reads the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using Caliburn.Micro;
 using Tormeno.Net.Desc;
@@ -47,11 +49,8 @@
             get
             {
                 var val = _instance.IntegerValue;
-                var type = _type.Elements.FirstOrDefault(a => a.Value == val);
-                if(type == null)
-                    return null;
-                var currentItemName = type.Name;
-                return Items.FirstOrDefault(a => a.Name == currentItemName);
+                var element = _type.Elements.FirstOrDefault(a => a.Value == val);
+                return element == null ? null : Items.FirstOrDefault(a => a.Name == element.Name);
             }
             // A null item, an unknown name or the current value leaves the instance untouched and
             // publishes nothing. Only a real change writes IntegerValue and sends
@@ -60,12 +59,10 @@
             {
                 if(value == null)
                     return;
-                var type = _type.Elements.FirstOrDefault(a => a.Name == value.Name);
-                if(type == null)
+                var element = _type.Elements.FirstOrDefault(a => a.Name == value.Name);
+                if(element == null || _instance.IntegerValue == element.Value)
                     return;
-                if(_instance.IntegerValue == type.Value)
-                    return;
-                _instance.IntegerValue = type.Value;
+                _instance.IntegerValue = element.Value;
                 NotifyOfPropertyChange(() => SelectedItem);
                 Broker.Publish(new ValueChangedByUserEvent());
             }
@@ -73,31 +70,13 @@
         public BindableCollection<EnumItem> Items { get; set; }
         public string Units
         {
-            get
-            {
-                return _units;
-            }
-            set
-            {
-                if(value == _units)
-                    return;
-                _units = value;
-                NotifyOfPropertyChange(() => Units);
-            }
+            get { return _units; }
+            set { ChangeField(ref _units, value, () => Units); }
         }
         public string Description
         {
-            get
-            {
-                return this._description;
-            }
-            set
-            {
-                if(value == this._description)
-                    return;
-                this._description = value;
-                this.NotifyOfPropertyChange(() => this.Description);
-            }
+            get { return _description; }
+            set { ChangeField(ref _description, value, () => Description); }
         }
         public IEventBroker Broker { get; }
         bool _readOnly;
@@ -106,17 +85,8 @@
         /// </summary>
         public bool ReadOnly
         {
-            get
-            {
-                return _readOnly;
-            }
-            set
-            {
-                if(value == _readOnly)
-                    return;
-                _readOnly = value;
-                NotifyOfPropertyChange(() => ReadOnly);
-            }
+            get { return _readOnly; }
+            set { ChangeField(ref _readOnly, value, () => ReadOnly); }
         }
         public void SetProfile(EnumItem item)
         {
@@ -125,17 +95,19 @@
         public bool IsProfilesNotEmpty { get; set; }
         public bool IsHeaderVisible
         {
-            get
-            {
-                return _isHeaderVisible;
-            }
-            set
-            {
-                if(value == _isHeaderVisible)
-                    return;
-                _isHeaderVisible = value;
-                NotifyOfPropertyChange(() => IsHeaderVisible);
-            }
+            get { return _isHeaderVisible; }
+            set { ChangeField(ref _isHeaderVisible, value, () => IsHeaderVisible); }
+        }
+        /// <summary>
+        /// Stores the value in the field and then announces the property. A value equal to the
+        /// current one is neither stored nor announced.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyOfPropertyChange(property);
         }
         /// <summary>
         /// An explicit unit wins over the type's units. The chosen unit is wrapped with a leading
@@ -143,7 +115,8 @@
         /// </summary>
         private void FillUnits(iType type, string unit)
         {
-            Units = unit.IsNullOrWhiteSpace() ? type.Units.IsNullOrWhiteSpace() ? null : $" [{type.Units}]" : $" [{unit}]";
+            var chosenUnit = unit.IsNullOrWhiteSpace() ? type.Units : unit;
+            Units = chosenUnit.IsNullOrWhiteSpace() ? null : $" [{chosenUnit}]";
         }
     }
 }
